A workbook written by DataSetToExcel does not read back faithfully. Export puts each table on its own sheet, but Import only ever reads the first sheet, so the detail sheet of a header/detail export is lost. Export also writes dates as text, so an exported date column comes back as a string column instead of DateTime. Exported files should come back with every sheet as its own table, with field names taken from the grid that exported that sheet, and with dates as dates. Date cells in text columns should read as readable dates, not serial numbers.

Today the helper is lopsided. WriteExcel loops over every table in the DataSet and gives each one a sheet, using views[0] for the first table's captions and views[1] for the second. DataSetToExcel feeds it headerView and detailView. The import side has only Import. It opens the file, takes workbook.GetSheetAt(0), and builds one DataTable from that sheet. Nothing ever reads sheet 1 onwards, so any detail data that was exported cannot come back in through this class.

The second gap is in the types. WriteExcel writes a DateTime with ToString("yyyy-MM-dd HH:mm:ss") into a string cell, and its comment admits the result: an exported date column comes back as string on Import. ColumnType returns typeof(string) as soon as it meets a cell that is neither Numeric nor a formula with a numeric cached result. A text cell always fails that test. The DateTime branch in ColumnType and CellValue can therefore only fire for files produced elsewhere, never for the helper's own files.

Take a DataSet with a table "Orders" holding OrderDate = 2024-03-05 14:30:00. Under the present lines, the sheet cell holds the string "2024-03-05 14:30:00". Import types the column as string and returns that text. A caller that assigns it to a DateTime field has to parse it again. Under the new lines, the cell holds the Excel date value with a "yyyy-mm-dd hh:mm:ss" format. DateUtil.IsCellDateFormatted sees the date format, so ColumnType returns DateTime and CellValue returns the DateTime through DateCellValue. In Excel the user sees the same text as before.

For the date cells, I create one ICellStyle per workbook right after the HSSFWorkbook is built. I get its DataFormat from workbook.CreateDataFormat().GetFormat and share that style across every date cell. A style per cell would be the obvious shortcut, but an .xls workbook has a hard ceiling on distinct cell formats, so a large export would fail partway. The format string mirrors the old text pattern, so the displayed value does not change for anyone opening the file by hand.

Excel has no dates before 1900, and a DateTime such as MinValue is sometimes used as a placeholder. Writing such a value as a date cell would give a meaningless number. For those values I keep the old text form. That column then mixes date cells and text, and on import ColumnType returns string because of the text cell.

That mix exposes a third problem in CellValue. In a string column, a plain Numeric cell goes through NumericCellValue.ToString(), and date-formatted cells are plain Numeric cells. A real date in a string column would come back as something like "45356.604166..." rather than a date. I give date-formatted numeric cells their own branch that formats the value with the same "yyyy-MM-dd HH:mm:ss" pattern the export used to write. Text columns from old and new exports then look alike. I go through Convert.ToDateTime on DateCellValue because the existing code only ever boxes that property, and I do not want to depend on whether it is a plain or nullable DateTime. This branch also affects files not made by the helper: a column of dates mixed with numbers or text now shows the dates as text dates where it showed serial numbers. That is an intended difference, and the task names it.

For the multi-sheet import, the sheet-reading logic inside Import is exactly what each sheet needs. I move it into a private ReadSheet(ISheet, GridView[]) with its comments intact. Import keeps its signature, its try/catch with Msg.ShowException, and its null-on-failure result. It now opens the workbook through a small OpenWorkbook helper and returns ReadSheet on sheet 0 with the same caption views. The callers that pass one or two grids keep getting the same table, and frmBaseBusinessForm passes summary and DetailView. The moved code has to drop one indent level because it is no longer inside a try, so the whole block is rewritten even though its behaviour is unchanged.

The new public ImportDataSet also takes params GridView[]. It returns one table per sheet, in sheet order. I could have passed all views to every sheet, the way Import does. That would reintroduce a mapping bug: FieldName returns the first column in any view whose caption matches. If the header grid and the detail grid both have a column captioned Qty bound to different fields, the detail sheet would be mapped through the header grid. Export took sheet t's captions from view t only, so import should map sheet t through view t only. Sheets beyond the passed views, or with a null view, get an empty array, and FieldName then returns the title itself. That also mirrors export, where tables without a view get column names as headers.

Positions must stay aligned so that Tables[1] really is the second sheet. ReadSheet returns an unnamed new DataTable() for a sheet with no header row. ImportDataSet still adds it, giving it the sheet's name when TableName is empty. Sheet names are unique within a workbook, so the DataSet never sees a duplicate table name. A table that was exported without a name comes back named Sheet1, Sheet2 and so on, because that is what WriteExcel called the sheet.

ImportDataSet handles failures like Import: any exception, whether opening the file, a corrupt stream, or a conversion inside CellValue, is shown through Msg.ShowException, and the method returns null. Callers can treat both entry points alike. Null-row skipping, the dropping of rows whose mapped cells are all empty, and the blank and duplicate title rules all live in ReadSheet. They apply per sheet without change.

OpenWorkbook returns the HSSFWorkbook from inside the using block. HSSFWorkbook reads the whole stream in its constructor, so disposing the stream afterwards is safe, and the file handle is released as soon as the constructor returns. That is no different from today's code.

Two other comments need to change. The header comment at the top of the file says only the first sheet is read and says nothing about dates. The class summary describes only caption mapping. I update both to mention ImportDataSet and date cells, and I rewrite the WriteExcel comment that says dates come back as strings, since that is no longer true.

A test should export a DataSet with two tables and read it back through ImportDataSet with the same two grids. The test should check that two tables come back, that sheet 2's columns are named through the second grid, that a DateTime column has DataType DateTime with equal values, and that a table holding a 1899 date yields a string column with the text form. Other checks: an empty sheet still produces a table at its position, Import on the same file still returns only the first table, and a date cell in a column that also contains text reads as "yyyy-MM-dd HH:mm:ss" rather than a serial number. A column whose dates are all DBNull still comes back as string, because ColumnType sees only blanks. That is existing behaviour and worth pinning down so nobody mistakes it for a regression.

@@ -1,10 +1,11 @@
 /*
  * Moves data between .xls workbooks and DataTables through NPOI's HSSF model. Import reads the
- * first sheet and turns each header title into a field name through the grid columns' captions. It
- * infers each column's type by scanning all data cells, then copies the rows, dropping rows that
- * have no values. Export writes one sheet per table: a header row from the matching grid's
- * captions, then the values. DataSetToExcel asks for the target file; DataTableToExcel takes it as
- * an argument.
+ * first sheet; ImportDataSet reads every sheet into its own table, mapping sheet n through grid n
+ * as export does. Both turn each header title into a field name through the grid columns'
+ * captions, infer each column's type by scanning all data cells, then copy the rows, dropping rows
+ * that have no values. Export writes one sheet per table: a header row from the matching grid's
+ * captions, then the values, with dates as real date cells so they read back as DateTime.
+ * DataSetToExcel asks for the target file; DataTableToExcel takes it as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Excel(.xls)导入导出：导入时按表格的列标题得到字段名；导出时列标题取表格的列标题。
+    /// 导出的日期为Excel日期，导出的文件可用ImportDataSet按工作表原样导入。
     /// </summary>
     public static class NPOIExcelHelper
     {
@@ -34,58 +36,97 @@
             // returned.
             try
             {
-                IWorkbook workbook;
-                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    workbook = new HSSFWorkbook(stream);
-                ISheet sheet = workbook.GetSheetAt(0);
-                // The first physical row is the header; a sheet without rows gives an empty table
-                // with no columns.
-                IRow header = sheet.GetRow(sheet.FirstRowNum);
-                if (header == null) return new DataTable();
-
-                List<int> cells = new List<int>();
-                List<string> names = new List<string>();
-                // LastCellNum is one past the last cell. FirstCellNum is -1 for a row without
-                // cells, which the i >= 0 test turns into an empty loop.
-                for (int i = header.FirstCellNum; i >= 0 && i < header.LastCellNum; i++)
-                {
-                    string title = header.GetCell(i) == null ? "" : header.GetCell(i).ToString().Trim();
-                    // Blank titles are ignored, and a title whose field name is already taken is
-                    // dropped. So of two columns both titled Qty, only the first is imported.
-                    if (title == "" || names.Contains(FieldName(captionViews, title))) continue;
-                    cells.Add(i);
-                    names.Add(FieldName(captionViews, title));
-                }
-
-                DataTable table = new DataTable(sheet.SheetName);
-                for (int c = 0; c < cells.Count; c++)
-                    table.Columns.Add(names[c], ColumnType(sheet, cells[c]));
-                // Missing rows are skipped, and a row whose mapped cells are all empty is not
-                // added.
-                for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
-                {
-                    IRow row = sheet.GetRow(r);
-                    if (row == null) continue;
-                    DataRow dataRow = table.NewRow();
-                    bool hasValue = false;
-                    for (int c = 0; c < cells.Count; c++)
-                    {
-                        // cells[c] maps table column c back to its sheet column; the two differ
-                        // once blank or duplicate titles have been skipped.
-                        object value = CellValue(row.GetCell(cells[c]), table.Columns[c].DataType);
-                        if (value == DBNull.Value) continue;
-                        dataRow[c] = value;
-                        hasValue = true;
-                    }
-                    if (hasValue) table.Rows.Add(dataRow);
-                }
-                return table;
+                return ReadSheet(OpenWorkbook(fileName).GetSheetAt(0), captionViews);
             }
             catch (Exception ex)
             {
                 Msg.ShowException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 读所有工作表，每个工作表一个数据表（表名为工作表名），与DataSetToExcel导出的文件对应：
+        /// 第n个工作表的标题按第n个表格的列标题得到字段名，没有对应表格时标题即字段名。
+        /// </summary>
+        public static DataSet ImportDataSet(string fileName, params GridView[] captionViews)
+        {
+            // Failures are handled as in Import: shown to the user, and null is returned.
+            try
+            {
+                IWorkbook workbook = OpenWorkbook(fileName);
+                DataSet data = new DataSet();
+                for (int t = 0; t < workbook.NumberOfSheets; t++)
+                {
+                    ISheet sheet = workbook.GetSheetAt(t);
+                    // Sheet t maps its titles through view t only, the way export took sheet t's
+                    // captions from view t. Other views are not consulted, so a caption shared by
+                    // the header and detail grids cannot pick the wrong field.
+                    GridView[] views = t < captionViews.Length && captionViews[t] != null ? new GridView[] { captionViews[t] } : new GridView[0];
+                    DataTable table = ReadSheet(sheet, views);
+                    // A sheet without rows still yields a table, so table t always matches sheet t.
+                    if (table.TableName == "") table.TableName = sheet.SheetName;
+                    data.Tables.Add(table);
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowException(ex);
+                return null;
+            }
+        }
+
+        private static IWorkbook OpenWorkbook(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                return new HSSFWorkbook(stream);
+        }
+
+        private static DataTable ReadSheet(ISheet sheet, GridView[] captionViews)
+        {
+            // The first physical row is the header; a sheet without rows gives an empty table
+            // with no columns.
+            IRow header = sheet.GetRow(sheet.FirstRowNum);
+            if (header == null) return new DataTable();
+
+            List<int> cells = new List<int>();
+            List<string> names = new List<string>();
+            // LastCellNum is one past the last cell. FirstCellNum is -1 for a row without
+            // cells, which the i >= 0 test turns into an empty loop.
+            for (int i = header.FirstCellNum; i >= 0 && i < header.LastCellNum; i++)
+            {
+                string title = header.GetCell(i) == null ? "" : header.GetCell(i).ToString().Trim();
+                // Blank titles are ignored, and a title whose field name is already taken is
+                // dropped. So of two columns both titled Qty, only the first is imported.
+                if (title == "" || names.Contains(FieldName(captionViews, title))) continue;
+                cells.Add(i);
+                names.Add(FieldName(captionViews, title));
+            }
+
+            DataTable table = new DataTable(sheet.SheetName);
+            for (int c = 0; c < cells.Count; c++)
+                table.Columns.Add(names[c], ColumnType(sheet, cells[c]));
+            // Missing rows are skipped, and a row whose mapped cells are all empty is not
+            // added.
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null) continue;
+                DataRow dataRow = table.NewRow();
+                bool hasValue = false;
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    // cells[c] maps table column c back to its sheet column; the two differ
+                    // once blank or duplicate titles have been skipped.
+                    object value = CellValue(row.GetCell(cells[c]), table.Columns[c].DataType);
+                    if (value == DBNull.Value) continue;
+                    dataRow[c] = value;
+                    hasValue = true;
+                }
+                if (hasValue) table.Rows.Add(dataRow);
+            }
+            return table;
         }
 
         /// <summary>标题对应的字段名：表格中标题相同的列的字段名，否则为标题本身。</summary>
@@ -126,8 +167,14 @@
             if (type == typeof(DateTime)) return cell.DateCellValue;
             if (type == typeof(decimal)) return Convert.ToDecimal(cell.NumericCellValue);
             // In a string column, numbers go through double.ToString, so 12 becomes "12" whatever
-            // the cell's display format. Whitespace-only text becomes DBNull.
-            string text = cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.ToString();
+            // the cell's display format. Date cells are the exception: they become text in the
+            // form export used to write, so dates mixed with text do not turn into serial
+            // numbers. Whitespace-only text becomes DBNull.
+            string text;
+            if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+                text = Convert.ToDateTime(cell.DateCellValue).ToString("yyyy-MM-dd HH:mm:ss");
+            else
+                text = cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.ToString();
             return text.Trim() == "" ? (object)DBNull.Value : text.Trim();
         }
 
@@ -164,6 +211,10 @@
         private static void WriteExcel(DataSet data, GridView[] views, string fileName)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
+            // One shared style for every date cell; a style per cell would run into the limit on
+            // cell formats in an .xls workbook.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             for (int t = 0; t < data.Tables.Count; t++)
             {
                 DataTable table = data.Tables[t];
@@ -190,10 +241,16 @@
                         // The cell is created before the DBNull check, so nulls leave an empty
                         // cell.
                         if (value == DBNull.Value) continue;
-                        // Numbers are written as doubles. DateTime is written as text, so an
-                        // exported date column comes back as string on Import.
+                        // Numbers are written as doubles and dates as date cells, so an exported
+                        // date column comes back as DateTime on Import. Excel has no dates before
+                        // 1900; those stay text in the old form and make that column string.
                         if (value is decimal || value is double || value is int || value is long || value is float || value is short)
                             cell.SetCellValue(Convert.ToDouble(value));
+                        else if (value is DateTime && ((DateTime)value).Year >= 1900)
+                        {
+                            cell.SetCellValue((DateTime)value);
+                            cell.CellStyle = dateStyle;
+                        }
                         else if (value is DateTime)
                             cell.SetCellValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
                         else
